A process that cannot take ownership of a storage root straight away should keep trying until it gets it or is disposed. Today, if the cross-process guard stays busy during construction, nobody ever tries again and the process goes without ownership for good. When ownership passes between other processes, each handover leaves one more waiting thread behind. Waiting should cost one thread however often the holder changes. Failing to observe a holder that is just exiting should lead to another attempt, not an exception. Disposing should end the waiting promptly, even during an attempt.

The waiting side of this class hangs on one spot: the thread that runs watchLockHolderForTermination is started inside tryAcquireLock, and only in the branch where a live holder has been read from the lock file and differs from _processHoldingLock. That ties the existence of a waiter to a particular outcome of a particular attempt, and both main problems follow from it.

The first is the busy mutex. safeWait allows 10*1000 milliseconds, and when that runs out tryAcquireLock simply returns. If this happens during the attempt made by the constructor, no thread has been started, so nothing calls tryAcquireLock again. LockIsOwnedByThisProcess then stays false for the life of the object, even if the mutex comes free a moment later. StoredRdiSnapshot checks that property together with forceSave, so the process probably goes on treating its snapshots as not its own to save.

The second is the handover. Say process 4120 holds the lock and the constructor starts one thread. 4120 exits and 5200 gets in first. The thread wakes, reads 5200, finds that it differs from 4120 and starts a second thread, but it also carries on with its own loop because the lock is still not owned. When 5200 gives way to 6300, both threads wake and whichever goes first starts a third. The comparison with _processHoldingLock prevents duplicates for the same holder but not one extra thread per change of holder. They also share _processWatcher, which one of them may close while another is about to wait on it.

That comparison has a quieter flaw too. If 4120 exits and its id is reused by a new process that takes the lock, the ids match and no new handle is made. The old handle is already signalled, so WaitAny returns 1 immediately each time and the loop runs without any pause for as long as that holder lives.

The cleanest cure is to move the decision to start a thread into the constructor: make one attempt, and if it did not succeed, start the thread. There is then one waiter per controller by construction, whatever the reason for the failure. I considered keeping the start in tryAcquireLock behind a flag or a thread field and calling it from the timeout branch as well, but that adds state to guard something the structure can guarantee by itself. It also helps that after the thread starts, only that thread touches _processWatcher, so the field needs no locking.

The loop then needs an answer to what it should wait for. I put that in waitForNextAttempt, which returns false when the termination event is set and true when another attempt is due. With a handle, it waits on both as now. Without one, which is the case after a mutex timeout, it pauses for 100 milliseconds on the termination event, the same delay the present catch block sleeps for. Waiting on the event instead of calling Thread.Sleep means that a Dispose during the pause is seen at once and does not lead to one more attempt.

Each handle serves for a single wait and is closed and cleared in a finally block. That makes _processHoldingLock unnecessary: every attempt that finds a live holder starts with no handle and creates one, so the reused id 4120 gets a handle to the new process and the wait really blocks. In the handover example, the same single thread waits for 4120, then 5200, then 6300.

Creating a handle on every such attempt does raise the chance of asking for a process that has just gone. I have not checked exactly how ProcessWaitHandle behaves then, but if its constructor throws, the exception today escapes tryAcquireLock, either to whoever is constructing the controller or out of the waiting loop. I catch it and leave the field null, which leads to the short pause and another look. If it yields an unusable handle instead, the wait throws and the existing style of catch covers it.

Retrying after timeouts also means the thread may spend most of its time inside safeWait. With a plain mutex.WaitOne, Dispose could go unnoticed for up to ten seconds, and the attempt might then claim the root for a controller nobody uses. Waiting on the termination event and the mutex together fixes that: index 1 means the mutex was obtained, while index 0 and a timeout both mean it was not. An abandoned mutex still raises AbandonedMutexException from WaitAny, so that catch keeps its meaning.

A test should hold the named mutex from another thread past the timeout while a controller is constructed, release it, and expect LockIsOwnedByThisProcess to become true. A second should pass the lock through several short-lived processes and check that the thread count does not grow. A third should dispose a controller while the mutex is held elsewhere and confirm that its thread ends promptly and the lock file is untouched. The thread remains a foreground one, so disposal still matters for a clean exit; RdiRootStorage does call Dispose on its controller.

@@ -1,8 +1,9 @@
 /*
  * Gives one process at a time ownership of a storage root by writing that process's id into a lock
  * file inside the root. A named mutex built from the root path guards reading and writing that
- * file across processes. If another live process holds the lock, a background thread waits for
- * that process to exit, or for Dispose, and then retries until this process owns the lock.
+ * file across processes. If the first attempt fails, a single separate thread waits for the
+ * process holding the lock to exit, or pauses briefly if no holder is known, and retries until
+ * this process owns the lock or Dispose is called.
  * LockIsOwnedByThisProcess reports the outcome and is only ever set to true.
  */
 using System;
@@ -18,7 +19,7 @@
         private const string _lockFileName = "NCrunchSnapshotLocks.bin";
 
         private DirectoryPath _storageRootPath;
-        private int _processHoldingLock;
+        // Null while no holder is being watched.
         private ProcessWaitHandle _processWatcher;
         private ManualResetEvent _terminationEvent = new ManualResetEvent(false);
 
@@ -26,17 +27,22 @@
         {
             _storageRootPath = storageRootPath;
             tryAcquireLock();
+
+            // This is the only place that starts the thread, so there is never more than one.
+            if (!LockIsOwnedByThisProcess)
+                new Thread(watchLockHolderForTermination).Start();
         }
 
         private bool safeWait(Mutex mutex)
         {
             // Ten seconds. If the mutex is not obtained in that time, this attempt gives up
-            // without retrying here.
+            // and the watching thread makes the next one.
             const int timeout = 10*1000;
 
             try
             {
-                if (mutex.WaitOne(timeout))
+                // Index 0 is the termination event, so Dispose also ends this wait.
+                if (WaitHandle.WaitAny(new WaitHandle[]{_terminationEvent, mutex}, timeout) == 1)
                     return true;
             }
             catch (AbandonedMutexException)
@@ -58,6 +64,7 @@
             // namespace separator.
             using (var mutex = new Mutex(false, _storageRootPath.AbsolutePath.Replace(@"\","_")))
             {
+                // The holder is unknown in this case, so _processWatcher stays null.
                 if (!safeWait(mutex))
                     return;
 
@@ -81,14 +88,14 @@
                         return;
                     }
 
-                    // A new watcher starts only when the holder has changed, so repeated attempts
-                    // against the same process do not start extra threads.
-                    if (_processHoldingLock != currentLockHolder)
+                    try
                     {
-                        _processHoldingLock = currentLockHolder;
-                        _processWatcher?.Close();
                         _processWatcher = new ProcessWaitHandle(currentLockHolder);
-                        new Thread(watchLockHolderForTermination).Start();
+                    }
+                    catch
+                    {
+                        // The holder may have exited since it was checked. _processWatcher stays
+                        // null, so the watching thread tries again after a short pause.
                     }
                 }
                 finally
@@ -99,26 +106,40 @@
         }
 
 
+        // Returns true when another attempt is due, or false when Dispose has been called.
+        private bool waitForNextAttempt()
+        {
+            const int retryDelay = 100;
+
+            if (_processWatcher == null)
+                return !_terminationEvent.WaitOne(retryDelay);
+
+            try
+            {
+                // Index 0 is the termination event. Otherwise the holder process has exited.
+                return WaitHandle.WaitAny(new WaitHandle[]{_terminationEvent, _processWatcher}) != 0;
+            }
+            catch
+            {
+                // Ignore error and retry after a pause.
+                return !_terminationEvent.WaitOne(retryDelay);
+            }
+            finally
+            {
+                // The next attempt creates a fresh handle, even if the new holder has the same id.
+                _processWatcher.Close();
+                _processWatcher = null;
+            }
+        }
+
         private void watchLockHolderForTermination()
         {
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 do
                 {
-                    try
-                    {
-                        // Index 0 is the termination event set by Dispose, and it ends the thread.
-                        // Otherwise the holder process has exited, or the wait failed, and the
-                        // loop retries the acquisition.
-                        var signaledHandle = WaitHandle.WaitAny(new WaitHandle[]{_terminationEvent, _processWatcher});
-                        if (signaledHandle == 0)
-                            return;
-                    }
-                    catch
-                    {
-                        // Ignore error and go into a retry loop.
-                        Thread.Sleep(100);
-                    }
+                    if (!waitForNextAttempt())
+                        return;
 
                     tryAcquireLock();
                 }
